The generator keeps a second copy of the server id header next to the installation it comes from. The header is built inside the ServerProductInstallation setter and parked in a private field. That needs an explicit backing field, two mutable fields and a naming-rule pragma. Assigning null to the property also throws a NullReferenceException from inside a setter.

The property should be a plain property. The server id header should come from the installation at the moment headers are generated. An unset or null installation should still produce a null server id header, and the signed values should stay the same.

Today ServerProductInstallation has a hand-written getter and setter over the private field _serverProductInstallation. The setter stores the value and then builds a MessageHeader from SignatureHeadersHelper.ServerIdHeader and the installation's ServerIdentifier. It keeps that header in _serverIdHeader. GenerateHeaders never looks at the installation. It passes the cached _serverIdHeader straight into ReleaseAsIsAdditionalHeaders. The same fact, which server this message comes from, is therefore held twice: once as the installation and once as a prebuilt header.

That duplication is the only reason the class needs a manual property body. It is also the only reason for two extra mutable fields. The #pragma warning disable/restore pair around those fields exists only because of their naming. The setter comment claims the header "always matches the current installation". Strictly, it matches the installation's ServerIdentifier as it was when the setter ran, not when headers are generated.

The simplest form is to let ServerProductInstallation be an auto-property and build the server id header in GenerateHeaders, next to the time, message id and signature headers. All four headers of a message are then produced in one place. Nothing else in the class has to be kept in step with the property. I put the construction in a small private method, CreateServerIdHeader, so that GenerateHeaders still reads as "build the pieces, sign, return". The pragma block and both fields go away entirely.

I could instead keep the cached field and only tidy the setter. That leaves the duplicated state and the pragma in place and fixes nothing structural. I could also make GenerateHeaders dereference ServerProductInstallation unconditionally. But today an unset installation simply yields a null server id header, because _serverIdHeader stays null. That is what the header comment describes: "without the second, the server id header is still unset". I want to keep that result rather than turn it into a new exception from GenerateHeaders. So the helper returns null when ServerProductInstallation is null, and a MessageHeader built from ServerIdentifier otherwise.

This leaves two differences a caller can notice, and both follow from dropping the cache. First, assigning null to ServerProductInstallation no longer throws a NullReferenceException inside the setter. The null is stored, and a later GenerateHeaders passes a null server id header, the same as never setting the property. Second, ServerIdentifier is read when headers are generated, not when the property is assigned. If the installation object can report a different identifier over time, the header now follows it. Whether any implementation actually does that probably depends on the installation classes and still has to be checked. For the ordinary case of setting a stable installation once, as the scanning tests do in an object initializer together with PrivateKeySubset, nothing changes.

Take an installation whose ServerIdentifier is "A", assigned before GenerateHeaders. Under the present lines the setter builds a header with name SignatureHeadersHelper.ServerIdHeader and value "A". GenerateHeaders returns that same header object with every call. Under the new lines each call builds a fresh header with the same name and value "A". Assigning null is the second example. Today that throws at the assignment. Afterwards the assignment succeeds and GenerateHeaders returns ReleaseAsIsAdditionalHeaders with messageId, time, null and signature.

The signed data does not involve the server id header at all. GetHeadersData receives from, to, subject, messageId and time only. So the signature, the timestamp format and the message id generation are untouched. Only the moment the server id header is created moves. It is now built after the signature is computed, right before the result is assembled. That matters only if reading ServerIdentifier could fail, in which case the failure now surfaces from GenerateHeaders instead of from the setter.

The file header comment has to change with this. It currently speaks of "the cached server id header", and there is no cache any more. Its last sentence should say that without an installation the server id header is left null. The setter's own comment disappears together with the setter body. The new helper gets a short comment explaining that the header is taken from the installation each time.

A test should pin down three things. The server id header's value equals the installation's ServerIdentifier. GenerateHeaders without an installation returns a null server id header. Assigning null to ServerProductInstallation does not throw. The existing signed-release round trip should keep passing unchanged, since the signed bytes and the validator's expectations are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Creates the release-as-is signature headers for an outgoing message. A fresh GUID message id and
  * the current UTC timestamp are combined with sender, recipients and subject, and the result is
- * signed with the configured RSA private key. The cached server id header is added. Both
- * PrivateKeySubset and ServerProductInstallation must be set before GenerateHeaders is called.
- * Without the first, the key read fails; without the second, the server id header is still unset.
+ * signed with the configured RSA private key. The server id header is built from the server
+ * identifier of ServerProductInstallation at that moment. Both PrivateKeySubset and
+ * ServerProductInstallation must be set before GenerateHeaders is called. Without the first,
+ * the key read fails; without the second, the server id header is left null.
  */
 using System;
 using System.Globalization;
@@ -29,17 +30,7 @@
 
 		public IBackupReleaseAsIsPrivateKeySubset PrivateKeySubset { get; set; }
 
-		public IServerProductInstallation3 ServerProductInstallation
-		{
-			get => _serverProductInstallation;
-			// Setting the installation also rebuilds the cached server id header, so that header
-			// always matches the current installation.
-			set
-			{
-				_serverProductInstallation = value;
-				_serverIdHeader = new MessageHeader(SignatureHeadersHelper.ServerIdHeader, _serverProductInstallation.ServerIdentifier);
-			}
-		}
+		public IServerProductInstallation3 ServerProductInstallation { get; set; }
 
 		public ReleaseAsIsAdditionalHeaders GenerateHeaders(string from, string to, string subject)
 		{
@@ -57,14 +48,19 @@
 				SignatureHeadersHelper.SignatureHeader,
 				Convert.ToBase64String(_signatureManager.GetSignature(headersData, PrivateKeySubset.Key.ToArray())));
 
-			return new ReleaseAsIsAdditionalHeaders(messageId, time, _serverIdHeader, signature);
+			return new ReleaseAsIsAdditionalHeaders(messageId, time, CreateServerIdHeader(), signature);
 		}
 
-#pragma warning disable IDE1006, SA1306 // Naming rules violation
-		private IServerProductInstallation3 _serverProductInstallation;
-
-		private MessageHeader _serverIdHeader;
-#pragma warning restore IDE1006, SA1306 // Naming rules violation
+		// The server id header is taken from the installation each time headers are generated, so it
+		// always carries the identifier of the installation currently set. Without an installation
+		// there is no server id header.
+		private MessageHeader CreateServerIdHeader()
+		{
+			var installation = ServerProductInstallation;
+			return installation == null
+				? null
+				: new MessageHeader(SignatureHeadersHelper.ServerIdHeader, installation.ServerIdentifier);
+		}
 
 		private readonly RsaSignatureManager _signatureManager;
 
